The scripted two-player chat run hangs forever if the market server never answers one of its calls: no further check is logged and the process never quits, so whoever started it gets no exit code. A call that stays unanswered for a minute should count as a failed check and end the run with the usual totals and a failing exit code. Runs that do get their answers should behave as they do now.

Wait starts a call, hands it a callback that stores the result and sets done, and then yields one frame at a time while done is false. That flag is the only way out of the loop. If a callback is dropped, the loop spins for as long as the process lives. The comment above the method says so itself: there is no time limit. The header promises an exit code of 0 only when nothing failed, but a stuck run gives no exit code at all, which is the worst outcome for a check that is meant to finish unattended.

The limit belongs in Wait, because the header says every server call goes through it. Limiting each step inside Run would repeat the same logic and be easy to forget for a new step. Simply leaving Wait after a minute is not enough either. Run would carry on with a result that was never filled in, and the following checks would then report confusing failures or throw, depending on what that default value is. So Wait has to end the whole run: it records one failed check through Ok, calls Leave for the totals and the exit, and stops the coroutines on this component. The stop matters because a quit request need not take effect at once, and the editor ignores it. After the stop, the next yield is never resumed, so neither Wait nor Run continues and the failure is reported once.

I measure with Time.realtimeSinceStartup, so a changed or zero time scale cannot stretch the limit. The clock starts just before the call, and each call gets its own full minute, so a long run of prompt answers is never cut short. Sixty seconds is meant to be well above any timeout the client applies itself, so that an ordinary network error still arrives as a result with its own text; that the client's timeout is shorter is probable but should be checked.

Take a callback that fires after three frames. Both now and afterwards the loop yields until done is true and then ends, with nothing extra logged or counted. Take a callback that never fires during a fetch of messages. At present the loop yields without end. With the limit, the first frame past 60 seconds records a failed check that names ChatResult as the missing answer, and the run ends. If the answer arrives on that same frame before the loop looks, done is tested first and the answer wins. A callback arriving after the stop only writes to variables nobody reads any more.

The main menu and a test start this run through Begin without arguments, and that stays as it is. The one difference they can notice is that an answer slower than a minute now fails the run. A test should pin down a call that never answers: one failure, one set of totals, a non-zero exit code and no later step. Both comments that describe endless waiting have to change too.

@@ -3,7 +3,8 @@
  * logging each check and quitting with exit code 0 only when none failed. Become swaps licence,
  * key file, profile name, trainer id and save identity, so one process can act as either player in
  * turn. Every server call takes a callback and is wrapped by Wait, which yields frames until the
- * callback fires. Account numbers are learned along the way, and later steps depend on both of
+ * callback fires, or ends the whole run as failed when the answer stays away longer than
+ * AnswerLimit. Account numbers are learned along the way, and later steps depend on both of
  * them: Rhen's comes from the friend-add result, and Tess's from the sender of the first message
  * she sent him.
  */
@@ -87,15 +88,35 @@
     }
 
     /// <summary>
+    /// Seconds one server call may take before the run is given up. Meant to be longer than any
+    /// timeout of the client itself, so an ordinary network error still arrives as a result.
+    /// </summary>
+    private const float AnswerLimit = 60f;
+
+    /// <summary>
     /// Wraps a callback-style call so a coroutine can yield on it. The callback stores the result
-    /// through got and sets done, and the loop yields one frame at a time until then. There is no
-    /// time limit: if the callback never runs, the coroutine stays here.
+    /// through got and sets done, and the loop yields one frame at a time until then. If the
+    /// callback has not run within AnswerLimit, that counts as a failed check and the run ends
+    /// here: later steps cannot go on without the result.
     /// </summary>
     private IEnumerator Wait<T>(Action<Action<T>> call, Action<T> got)
     {
         bool done = false;
+        // Real time, so the time scale of the game does not stretch the limit.
+        float started = Time.realtimeSinceStartup;
         call(r => { got(r); done = true; });
-        while (!done) yield return null;
+        while (!done)
+        {
+            if (Time.realtimeSinceStartup - started > AnswerLimit)
+            {
+                Ok("de server antwoordt binnen " + AnswerLimit + " seconden", false, "geen " + typeof(T).Name);
+                Leave();
+                // Quitting may take a while, and the editor ignores it. This stops Run as well, and
+                // the yield below is not resumed.
+                StopAllCoroutines();
+            }
+            yield return null;
+        }
     }
 
     private IEnumerator Run()
